A property decorated with a custom editor should behave like the original in everything except which editor it offers, but today it does not. Handlers registered for value changes on the decorated property are never called, and it always reports that it does not support change events. A converter, child property list or design-time-only flag that the original descriptor decides for itself is also ignored in favour of framework defaults. Decorated properties should report and deliver changes exactly as the original does, and should use its converter, child properties and design-time-only flag, so that swapping an editor has no side effects.

The header comment makes a promise: the overridden members forward to the original descriptor, and only GetEditor behaves differently. The second half is not true today. PropertyDescriptor has more virtual members than the ones this wrapper forwards, and each one left alone runs the framework's default against the wrapper instead of asking the wrapped descriptor. The caller asked for a different editor and quietly gets a few other differences too.

Change notification is the most damaging gap. The base AddValueChanged stores the handler in a table belonging to the instance it is called on, here the wrapper. That table is only read when the same instance raises OnValueChanged. The wrapper's SetValue does nothing but call SetValue on wrappedDescriptor, so any notification comes from the wrapped descriptor, which has never heard of the handler. Registration succeeds, nothing throws, and the handler stays silent.

Take a component with an int property Width and a matching WidthChanged event raised by its setter. The framework's reflection descriptor for Width hooks handlers straight onto that event. With the present lines, adding a handler through the decorated descriptor and calling SetValue with 12 stores 12 and calls the handler zero times. Assigning 12 directly on the component also calls it zero times. Once registration reaches the wrapped descriptor, either route calls it once.

The flag that advertises this is wrong as well. The base SupportsChangeEvents simply returns false, so the decorated Width says false where the original says true. Code that checks the flag first would probably fall back to refreshing by hand or not at all. Forwarding registration without the flag would leave such code no better off, and forwarding the flag alone would advertise notifications that never come, so the two have to move together.

Converter fails more quietly. The base getter looks for a TypeConverterAttribute in Attributes and otherwise takes the default converter for PropertyType. Both of those are already forwarded, so ordinary properties get an equivalent converter and nobody notices. A descriptor that overrides Converter in code is the case that breaks. If the original returns a converter that writes 12 as "12 mm" and carries no attribute for it, the decorated one uses the plain int converter and writes "12". Asking the wrapped descriptor gives "12 mm".

GetChildProperties and DesignTimeOnly follow the same pattern. The base version of the first asks TypeDescriptor about the instance or the property type, which bypasses any list the original builds itself. The base version of the second derives the flag from the attributes, which bypasses an override. IsBrowsable and IsLocalizable are equally attribute-based by default and are already forwarded here, so leaving DesignTimeOnly out looks like an oversight, not a choice.

One alternative for notifications is to keep handlers in the wrapper and call OnValueChanged at the end of its SetValue. That only covers writes made through this wrapper. A write through the original descriptor, or a direct assignment on a component that raises its own event, would still go unnoticed, and the flag would still need separate treatment. It would also mean two tables of handlers for one property.

Another option is for the wrapper to subscribe itself to the wrapped descriptor and relay each notification to its own handlers. That adds state per component and a question about when to unsubscribe, and it gains nothing, because the handler signature and the component argument are the same on both sides. Plain forwarding is what every neighbouring member does, and it keeps the class free of state beyond its two read-only fields.

Add and remove have to be forwarded as a pair. If only AddValueChanged went to the wrapped descriptor, RemoveValueChanged would look in the wrapper's empty table, find nothing and leave the handler attached for good. With both forwarded, a handler added through the decorated descriptor can be removed through the original and the other way round, since both names lead to one registration. That is worth stating in the remarks on DecorateWithEditor, because a caller may well hold both objects.

There is a lifetime consequence. TypeDescriptor generally caches its reflection descriptors, so a handler registered there can outlive the wrapper, whereas today it would go away with the wrapper's own table. This is how the undecorated property already behaves, and a caller who pairs add with remove is unaffected. I accept it, because a registration that is harmless only because it never fires is not worth preserving.

Behaviour changes for anyone who registers on a decorated descriptor today: handlers that were silent start running. Code that worked around the silence by registering on both the original and the decorated descriptor would now be called twice for one change. Whether anything in the program does that still has to be checked, but it follows directly from making the decorated property honest. The signature of DecorateWithEditor does not move, so existing calls compile as they are.

A property with no matching event is the other case to keep in mind. For a plain Height property on a component without change events of any kind, the reflection descriptor reports false for SupportsChangeEvents, and the decorated one keeps reporting false. A handler can still be registered, and it runs when the value is set through a descriptor, since the framework raises the notification after such a write. A direct assignment stays unnoticed, just as for the original. The decorated property should match the original here, not improve on it.

Decorating twice needs no special handling. The outer wrapper forwards to the inner one and the inner one to the original, so registration, the flag and the converter pass through both layers. The single virtual GetChildProperties overload, taking an instance and a filter, is enough, because the shorter overloads all end up in it. Some comments need to move too: the header should list what is now forwarded, the note on wrappedDescriptor should say where the handlers live, and the one in SetValue should explain that a notification starts in the wrapped descriptor.

Tests should compare a decorated descriptor with its original. For Width I would pin that the flag is true, that one SetValue through the wrapper calls the handler once with the component as sender, and that after removal through either descriptor a further write calls it zero times. A small custom descriptor overriding Converter, GetChildProperties and DesignTimeOnly should show that the decorated one returns the very same converter and child collection and the same flag. One more check should confirm that the supplied editor still comes back for its own type, since that is the one intended difference.

@@ -2,9 +2,10 @@
  * Wraps an existing PropertyDescriptor so that a request for an editor of one exact base type
  * returns a supplied editor instance. DecorateWithEditor builds the private wrapper, which keeps
  * the original descriptor and the editor in read-only fields set once in its constructor. The
- * overridden members forward names, metadata, value access and reset logic to the original
- * descriptor, so reads and writes still reach the real component. Only GetEditor behaves
- * differently.
+ * overridden members forward names, metadata, type conversion, child properties, value access,
+ * reset logic and change notification to the original descriptor, so reads and writes still reach
+ * the real component, and a handler added through the wrapper is called when the original
+ * descriptor reports a change. Only GetEditor behaves differently.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         /// <param name="descriptor">The descriptor to wrap.</param>
         /// <param name="editor">The editor to return.</param>
         /// <returns>The decorated descriptor.</returns>
+        /// <remarks>
+        /// Apart from the editor, the result behaves like <paramref name="descriptor" />. Both share
+        /// one set of value-changed handlers: a handler added through one of them can be removed
+        /// through the other, and a handler added through both is called twice. As with the original
+        /// descriptor, a handler stays registered until it is removed, even if the decorated
+        /// descriptor itself is no longer used.
+        /// </remarks>
 #pragma warning disable SA1414
         public static PropertyDescriptor DecorateWithEditor<TEditor>(this PropertyDescriptor descriptor, TEditor editor) where TEditor : class
 #pragma warning restore SA1414
@@ -47,7 +55,8 @@
         {
             /// <summary>
             /// Target of every overridden member; it also answers editor requests for any base type
-            /// other than TEditor.
+            /// other than TEditor. Value-changed handlers are registered here as well, so the
+            /// handler table that this wrapper inherits from the base class stays empty.
             /// </summary>
             private readonly PropertyDescriptor wrappedDescriptor;
             private readonly TEditor editor;
@@ -82,6 +91,9 @@
             public override bool IsLocalizable { get { return this.wrappedDescriptor.IsLocalizable; } }
 
             /// <inheritdoc />
+            public override bool DesignTimeOnly { get { return this.wrappedDescriptor.DesignTimeOnly; } }
+
+            /// <inheritdoc />
             public override AttributeCollection Attributes { get { return this.wrappedDescriptor.Attributes; } }
             
             /// <inheritdoc />
@@ -92,6 +104,20 @@
             
             /// <inheritdoc />
             public override Type PropertyType { get { return this.wrappedDescriptor.PropertyType; } }
+
+            /// <inheritdoc />
+            /// <remarks>
+            /// The base class would pick a converter from the attributes and the property type, which
+            /// misses a converter that the wrapped descriptor chooses in code.
+            /// </remarks>
+            public override TypeConverter Converter { get { return this.wrappedDescriptor.Converter; } }
+
+            /// <inheritdoc />
+            /// <remarks>
+            /// The base class always answers false, even if the wrapped descriptor can report changes
+            /// that are made directly on the component.
+            /// </remarks>
+            public override bool SupportsChangeEvents { get { return this.wrappedDescriptor.SupportsChangeEvents; } }
 
             /// <inheritdoc />
             public override bool CanResetValue(object component)
@@ -115,14 +141,40 @@
             public override void SetValue(object component, object value)
             {
                 // Value reads, writes, resets and serialization checks go straight to the wrapped
-                // descriptor, so whatever value logic it has applies unchanged.
+                // descriptor, so whatever value logic it has applies unchanged. That includes change
+                // notification: it is the wrapped descriptor that reports a write, not this wrapper.
                 this.wrappedDescriptor.SetValue(component, value);
+            }
+
+            /// <inheritdoc />
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                // The base class would keep the handler in a table of this wrapper. Nothing raises
+                // notifications from that table, because SetValue only calls the wrapped descriptor,
+                // so the handler has to be registered where the change is reported.
+                this.wrappedDescriptor.AddValueChanged(component, handler);
+            }
+
+            /// <inheritdoc />
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                // Counterpart of AddValueChanged: the handler is only known to the wrapped
+                // descriptor, so it has to be removed there.
+                this.wrappedDescriptor.RemoveValueChanged(component, handler);
             }
 
             /// <inheritdoc />
             public override bool ShouldSerializeValue(object component)
             {
                 return this.wrappedDescriptor.ShouldSerializeValue(component);
+            }
+
+            /// <inheritdoc />
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                // The shorter overloads of the base class all end up here, so this one is enough to
+                // keep a child list that the wrapped descriptor builds itself.
+                return this.wrappedDescriptor.GetChildProperties(instance, filter);
             }
 
             /// <inheritdoc />
